The analyze tests judge the listed lines too loosely. They look at how many lines there are, which side each one starts with and its first move, so a line left over from an earlier position, or one that breaks off into impossible moves, can pass. Only two lines per engine are ever asked for, the board never gets past one move, and arrows are checked only on the start position. Most failed waits also say nothing about the grid. The tests should prove that lines and arrows belong to the position on the board, for one and three lines and after moves by both sides, and failures should describe what was listed.

The analyze window exists to list lines for the position on the board. The present tests come close to checking that, but stop at the count and the side to move. After the click on 7g7f, the wait is satisfied by two lines whose `CurrMove.BWType` is White. Nothing checks a move in `PVSeq` beyond its first element, which is only compared with `CurrMove`, the arrows and the first moves seen in replay.

That leaves two kinds of fault unnoticed. One is a line whose first move is right but whose later moves cannot be played, for example because the sequence was read against the wrong board. The other is a line kept from an earlier position with the same side to move. The second cannot show up today because the first test plays a single move, and after one move the side alone separates the old position from the new one.

A concrete case makes this clear. Suppose the board has moved through 7g7f and 3c3d and the grid still holds a line from the start position that reads 2g2f 3c3d. It starts with a Black move, so a check in the present style accepts it. Played from the initial position after the two real moves, the sequence is 7g7f 3c3d 2g2f 3c3d, and the last move starts from a square that is already empty. That should be refused and named in the failure.

So the central check I want is to replay each listed line from a fresh `Board`: first the moves known to be on the main board, then the line itself. The file already builds moves this way in the region of the picker, but the pieces are simple enough to state on their own: `SfenToMove` turns the text into a move and `DoMove` plays it. At the end I compare the board's `MoveList`, as SFEN text, with the sequence that was asked for.

I compare the move list and do not use a result from `DoMove`, because I have not confirmed what it returns. If a refused move leaves the board alone, which is probably so, the list comes out shorter than the sequence and the comparison fails. If `SfenToMove` gives null for a move it cannot make sense of, that counts as unplayable too. Should either call throw, the test still fails, only with a less friendly text.

This check has a limit I accept. A stale line can happen to be legal in the later position as well; 2g2f alone after 7g7f 3c3d is fine on any board. Replay therefore does not prove where a line came from, it only rejects those that cannot fit. Comparing with the position the engine was sent would be stricter, but that reaches into the engine side, and these tests read the result through the window on purpose.

The existing comparison of the candidate column with the first move of the sequence must not be lost. I put it into the same helper, so it runs everywhere the lines are replayed and not only on the start position. The helper also insists that the grid is not empty, since a check over all lines passes trivially when there are none.

The board needs to go further than one move. A new test plays 7g7f and then 3c3d by clicks, waits for White lines and then for Black lines, and replays the lines each time with the moves played so far. The White move relies on the analyze board letting either side be moved by hand. That is probably so, as analysis has no player of its own, but it is the first thing to look at if this test fails on its second wait.

Arrows belong in the same test. At present they are compared with the grid only right after analysis starts, so arrows that never update after a move would go unnoticed. I move the comparison into a predicate and wait on it after each move. It comes after the wait for lines of the right side, because old arrows next to an old grid would also match each other. The replay test keeps its board free of moves, since it takes a move count of zero as the sign that replay has ended, so it is not the place to play moves.

The line count is the other gap. `StartAnalyze` takes a `multiPV` argument, and the wait compares `Items().Length` with it, but a count of two could be a coincidence of a default. A theory with 1 and 3 ties the number to the setting. It also asks that the first moves differ. I wait for that instead of asserting it at once: while a deeper iteration is being reported, one line may already have taken over a move that another still shows, so a brief duplicate is legitimate.

The failure texts matter because the engines are real and the reports asynchronous. The wait in `StartAnalyze` has no message at all, and the one for the none slot has none either. Only the wait after the click lists depth and move. I lift that expression into a small helper and prefix the number of lines. With one line at depth 4 where two are expected, today's start wait fails with no text, while the new one begins with "1 lines: 4" followed by the move; an empty grid reads "0 lines: ".

The message is an argument of `Assert.True`, so it is built after the wait returns, and it shows the grid as it stands just after the timeout. It is also built when the wait succeeds, which costs one more trip to the UI thread. I find that acceptable beside waits on an engine. The time limits stay as they are: the start wait keeps the default and the wait after a move keeps its 10.

For that reason I share a predicate, not a helper that does the waiting. A waiting helper would need a time limit of its own, and either the start wait or the others would change. The two clicks become a helper as well, since three places now play a move. `Items()` stays untouched and public: the watch tests poll it with `Any()` and `All(...)` on `CurrMove.BWType`, and they get exactly what they get today.

Both new tests leave analyze mode through `AppMode.NextMode(null)`, as the none-slot test does, and the one that turns arrows on turns them off again. What they should pin down is narrow: one, two or three lines as asked, every line playable from the position on the board, and arrows that follow. The think-limit check in the first test gains the same replay after the search has stopped, so the lines that remain are known to fit the position after 7g7f. Whether the engine accepts three lines at the start is probably a given, but it still has to be checked by running the tests.

@@ -2,9 +2,11 @@
  * Runs the program's analyze mode end to end through its windows, with real USI engines. Each test
  * resets or starts the shared ProgramFixture, does UI work inside ProgramFixture.OnUi, and polls
  * with ProgramFixture.WaitFor because engine reports arrive asynchronously. The listed lines are
- * read from the analyze window's private grid through Items(). Together the tests cover listing
- * lines as the board changes, the think limit, a none engine slot, the setup dialog refusing an
- * empty first slot, the auto-play line picker, and move arrows with auto-play replay.
+ * read from the analyze window's private grid through Items(), and AssertLinesContinueFrom replays
+ * them to show that they belong to the position on the board. Together the tests cover listing
+ * lines and arrows as the board changes, the number of lines, the think limit, a none engine slot,
+ * the setup dialog refusing an empty first slot, the auto-play line picker, and move arrows with
+ * auto-play replay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,67 @@
             return (form == null ? null : ProgramFixture.Field<DataGridView>(form, "thinkReportGrid").DataSource as AnalyzeItem[]) ?? new AnalyzeItem[0];
         }
 
+        /// <summary>The grid as text for failure messages: the line count, then each line's depth and first move.</summary>
+        private static string Describe()
+        {
+            return ProgramFixture.OnUi(() =>
+                Items().Length + " lines: " + string.Join(";", Items().Select(i => i.Report.Depth + " " + i.CurrMove)));
+        }
+
+        /// <summary>Whether exactly that many lines are listed and each starts with a move of that side.</summary>
+        private static bool AreLinesFor(int count, BWType side)
+        {
+            return Items().Length == count && Items().All(i => i.CurrMove.BWType == side);
+        }
+
+        /// <summary>Whether the arrows are the first move of each line, in the grid's order.</summary>
+        private static bool ArrowsMatchLines()
+        {
+            var arrows = ProgramFixture.MainForm.ShogiElement.MoveArrowList;
+            return arrows != null && arrows.Select(a => a?.Move).SequenceEqual(Items().Select(i => i.PVSeq[0]));
+        }
+
+        /// <summary>Plays a move on the main board: one click picks the piece up, the next puts it down.</summary>
+        private static void PlayOnBoard(Square from, Square to)
+        {
+            ProgramFixture.OnUi(() =>
+            {
+                var element = ProgramFixture.MainForm.ShogiElement;
+                element.OnMouseDown(element.SquareToPoint(from), MouseButtons.Left);
+                element.OnMouseDown(element.SquareToPoint(to), MouseButtons.Left);
+            });
+        }
+
+        /// <summary>Whether the moves can all be played, in order, from the initial position.</summary>
+        private static bool IsPlayable(string[] line)
+        {
+            var board = new Board();
+            foreach (var sfen in line)
+            {
+                var move = board.SfenToMove(sfen);
+                if (move == null)
+                    return false;
+                board.DoMove(move);
+            }
+            // A move the board did not take is missing from its list.
+            return board.MoveList.Select(move => move.ToSfen()).SequenceEqual(line);
+        }
+
+        /// <summary>Checks that every listed line can be played to its end after the moves already played.</summary>
+        private static void AssertLinesContinueFrom(params string[] played)
+        {
+            var items = ProgramFixture.OnUi(() => Items());
+            Assert.NotEmpty(items);
+            // The candidate column (double-click plays it) shows each line's first move.
+            Assert.All(items, i => Assert.Equal(i.PVSeq[0], i.CurrMove));
+            // What is left are the lines that do not fit the position, so a failure names them.
+            Assert.Empty(ProgramFixture.OnUi(() => items
+                .Select(i => played.Concat(i.PVSeq.Select(move => move.ToSfen())).ToArray())
+                .Where(line => !IsPlayable(line))
+                .Select(line => string.Join(" ", line))
+                .ToList()));
+        }
+
         /// <summary>Analyzes the initial position with one engine, waits for its lines, then sets the think limit.</summary>
         private static void StartAnalyze(int multiPV)
         {
@@ -47,7 +110,7 @@
             });
             // Black moves first from the initial position, so once there are exactly multiPV lines
             // and each starts with a Black move, the engine is reporting on the start position.
-            Assert.True(ProgramFixture.WaitFor(() => Items().Length == multiPV && Items().All(i => i.CurrMove.BWType == BWType.Black)));
+            Assert.True(ProgramFixture.WaitFor(() => AreLinesFor(multiPV, BWType.Black)), Describe());
 
             // Depth 6, through the window's combo box and number box.
             ProgramFixture.OnUi(() =>
@@ -69,22 +132,12 @@
             Assert.NotEmpty(first.NodesText);
             Assert.NotEmpty(first.NpsText);
             Assert.NotEmpty(first.ScoreText);
-            // The candidate column (double-click plays it) shows each line's first move.
-            Assert.All(ProgramFixture.OnUi(() => Items()), i => Assert.Equal(i.PVSeq[0], i.CurrMove));
+            AssertLinesContinueFrom();
 
             // A move played on the board with two clicks reaches the engine.
-            ProgramFixture.OnUi(() =>
-            {
-                var element = ProgramFixture.MainForm.ShogiElement;
-                element.OnMouseDown(element.SquareToPoint(new Square(7, 7)), MouseButtons.Left);
-                // The first click picks up the piece on file 7, rank 7 and the second puts it on
-                // rank 6, so Black plays one move.
-                element.OnMouseDown(element.SquareToPoint(new Square(7, 6)), MouseButtons.Left);
-            });
-            // Lines that start with a White move show the engine has taken up the new position; on
-            // failure, the message lists each line's depth and move.
-            Assert.True(ProgramFixture.WaitFor(() => Items().Length == 2 && Items().All(i => i.CurrMove.BWType == BWType.White), 10),
-                ProgramFixture.OnUi(() => string.Join(";", Items().Select(i => i.Report.Depth + " " + i.CurrMove))));
+            PlayOnBoard(new Square(7, 7), new Square(7, 6));
+            // Lines that start with a White move show the engine has taken up the new position.
+            Assert.True(ProgramFixture.WaitFor(() => AreLinesFor(2, BWType.White), 10), Describe());
 
             // The think limit has stopped the engine: the lines stay as they are.
             Thread.Sleep(1000);
@@ -93,12 +146,52 @@
             // Assert.Same compares references: if the grid still holds the same array two seconds
             // later, no newer report has replaced it.
             Assert.Same(stopped, ProgramFixture.OnUi(() => Items()));
+            // The lines that remain are lines for the position after the move.
+            AssertLinesContinueFrom("7g7f");
 
             ProgramFixture.OnUi(() => Application.OpenForms.OfType<AnalyzeForm>().Single().Close());
             Assert.True(ProgramFixture.WaitFor(() => AppMode.CurrentType == AppModeType.None));
             // Closing the window brings the mode type back to None, and the mode that is current
             // afterwards is started and not disposed.
             Assert.True(ProgramFixture.OnUi(() => AppMode.Current.IsModeStarted && !AppMode.Current.IsDisposed));
+        }
+
+        [Fact]
+        public void LinesAndArrowsFollowTheBoardThroughMovesOfBothSides()
+        {
+            StartAnalyze(2);
+            // Off first, so that the toggle turns the arrows on.
+            ProgramFixture.OnUi(() => LibGlobal.MainBoardModel.IsUseArrowVisible = false);
+            ProgramFixture.Execute(LibCommands.ToggleMoveArrow);
+
+            PlayOnBoard(new Square(7, 7), new Square(7, 6));
+            Assert.True(ProgramFixture.WaitFor(() => AreLinesFor(2, BWType.White), 10), Describe());
+            AssertLinesContinueFrom("7g7f");
+            Assert.True(ProgramFixture.WaitFor(() => ArrowsMatchLines()), "arrows after 7g7f, " + Describe());
+
+            // Black is to move again, as at the start, so here the side alone would not tell a
+            // line for this position from one left over from the initial position.
+            PlayOnBoard(new Square(3, 3), new Square(3, 4));
+            Assert.True(ProgramFixture.WaitFor(() => AreLinesFor(2, BWType.Black), 10), Describe());
+            AssertLinesContinueFrom("7g7f", "3c3d");
+            Assert.True(ProgramFixture.WaitFor(() => ArrowsMatchLines()), "arrows after 3c3d, " + Describe());
+
+            ProgramFixture.Execute(LibCommands.ToggleMoveArrow);
+            ProgramFixture.OnUi(() => AppMode.NextMode(null));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AsManyDifferentLinesAreListedAsTheMultiPVCount(int multiPV)
+        {
+            StartAnalyze(multiPV);
+            AssertLinesContinueFrom();
+            // Two lines may share a first move for a moment while the engine reports a new depth,
+            // so the difference is waited for.
+            Assert.True(ProgramFixture.WaitFor(() => AreLinesFor(multiPV, BWType.Black) &&
+                Items().Select(i => i.PVSeq[0].ToSfen()).Distinct().Count() == multiPV), Describe());
+            ProgramFixture.OnUi(() => AppMode.NextMode(null));
         }
 
         [Fact]
@@ -114,7 +207,8 @@
             ProgramFixture.OnUi(() => AppAnalyzeMode.GotoAnalyzeMode(engines));
             // Two distinct engines among the reports means the slots on both sides of the none
             // slot reported.
-            Assert.True(ProgramFixture.WaitFor(() => Items().Select(i => i.Report.Engine).Distinct().Count() == 2, 10));
+            Assert.True(ProgramFixture.WaitFor(() => Items().Select(i => i.Report.Engine).Distinct().Count() == 2, 10), Describe());
+            AssertLinesContinueFrom();
             // Leaves analyze mode before the test ends.
             ProgramFixture.OnUi(() => AppMode.NextMode(null));
         }
@@ -169,8 +263,7 @@
             Assert.Null(ProgramFixture.OnUi(() => element.MoveArrowList));
             ProgramFixture.Execute(LibCommands.ToggleMoveArrow);
             // The arrows must match the first move of each line, in the grid's order.
-            Assert.True(ProgramFixture.WaitFor(() => element.MoveArrowList != null &&
-                element.MoveArrowList.Select(a => a?.Move).SequenceEqual(Items().Select(i => i.PVSeq[0]))), "no arrows");
+            Assert.True(ProgramFixture.WaitFor(() => ArrowsMatchLines()), "no arrows, " + Describe());
 
             // Every line long enough to replay (mostly MultiPV 1 and 2) is replayed in turn on the main board.
             var replayed = new HashSet<string>();
@@ -185,7 +278,7 @@
                 var lines = Items().Where(i => i.PVSeq.Count >= Global.Settings.SD_AutoPlayMinimumMoveCount).ToList();
                 // Any() requires at least one line long enough, so an empty grid cannot pass.
                 return lines.Any() && lines.All(i => replayed.Contains(i.PVSeq[0].ToSfen()));
-            }, 10), "replayed: " + string.Join(" ", replayed));
+            }, 10), "replayed: " + string.Join(" ", replayed) + ", " + Describe());
 
             // Toggled off, the replay stops and the board is the tree's again; toggled on, a line already
             // played is played again and stops the same way; then interrupt ends the mode.
